TryLaunch reports success as soon as PowerShell has started, even if the update script dies a moment later. The game can then close for an update that never happens, and nobody is told why. One case is built in: when the game sits directly in a drive root, the install folder reaches the script garbled.

Success should mean the updater started and did not fail straight away. An early failure should come back as an ordinary launch error with the exit code and whether the log has details. A pause of a couple of seconds is acceptable. The hidden updater must never wait for input, and drive-root installs must launch correctly.

The weak point is what a true return stands for. At present TryLaunch calls Process.Start, throws away the Process it gets back and returns true on the next line. The only failure it can notice at that step is an exception from Process.Start itself, which covers little more than powershell.exe being missing or refused by the system. Everything that can go wrong once PowerShell is running is invisible.

That matters because of who acts on the answer. UpdateManager branches on a false return and takes the message from the out parameter, so on true it probably goes on to close the game and let the script replace the files. If the script is already dead by then, the player is left with a closed game, no update and no restart. The useful moment to find out is while this process is still alive and can show the error.

There is also a way to fail that the present argument string produces by itself. Each path is wrapped in plain quotes by string.Format. That copes with spaces, as the comment there says, but not with a value that ends in a backslash. Path.GetDirectoryName drops the trailing separator for an ordinary folder, yet keeps it for a root, so a process path of D:\Game.exe gives D:\ as the install directory.

With that value the present format yields -InstallDir "D:\" followed by -PackageZip and its quoted path. Under the usual Windows argument rules a backslash directly before a quote makes the quote a literal character, so the quoted section does not end there. The install directory then swallows -PackageZip, the package path and everything after them as one long argument. With the new code the same value is written as "D:\\", which the same rules read back as D:\ with the quote closing normally, and the later parameters arrive separately.

I fix the quoting by doubling whatever backslashes stand at the end of a value, rather than trimming them. Trimming D:\ gives D:, which on Windows means the current directory on that drive and not its root, so it would swap one wrong folder for another. A quote inside a value needs no treatment, because Windows file names cannot contain one. For a path such as D:\Game nothing is doubled and the argument has the same text as today.

Putting the command line together deserves its own method now, since five values need the same treatment and a single format string hides that. BuildArguments keeps the parameter names and their order, because the script binds to those names. -File has to stay the last of PowerShell's own options, as everything after it belongs to the script, so the new switch goes in front of it.

That switch is -NonInteractive. The window is hidden, so if PowerShell ever decides to ask something, for instance for a required parameter that did not arrive, nobody can answer and the process sits there for good. Such a process would also look healthy to anything that merely checks whether it is running. With the switch, PowerShell should fail instead of prompting, which turns a silent hang into an exit that can be observed.

For the observation itself I keep the Process and wait on it for up to 2000 milliseconds. The script is given this process's id, so it probably waits for the game to exit before touching any files, and a healthy updater is therefore still running when the time is up. A broken one should end within that window with a non-zero exit code. The cleaner alternative is a ready signal sent by the script, but that needs a new agreement between script and launcher, whereas waiting needs nothing from the script.

The cost is that TryLaunch blocks for the whole two seconds in the good case. If it is called on Unity's main thread, which is probable, the picture freezes briefly just before the game closes anyway. I think that is a fair price, and a failing updater ends the wait early. The constant has a name, so it is easy to tune. PowerShell can start slowly on a cold disk, in which case a failure after the window still goes unnoticed, so the header comment promises only what the watch can see.

An exit code of zero inside the window needs a decision. It could mean the script finished too early, but it could equally mean it handed its work to another process. Nothing in the launcher can tell these apart, and today the answer is true, so I leave it at true. Only a non-zero code becomes a failure.

Errors while watching need the opposite care from errors while starting. If WaitForExit or ExitCode throws, the updater has been started and may well be waiting for the game to exit. Returning false then would tell the player that the update failed while the script stands ready to overwrite the files later. So a failed watch counts as success, which is also what happens now. The using block around the process only releases this side's handle and does not stop the updater.

Redirecting standard error would give a richer message, and I considered it. But the script is meant to go on after this process has ended, and then the reading end of the pipe is gone, so a later write to it could fail in the middle of the update. Instead the error carries the exit code and points to update.log. That file may be left over from an earlier update, so its path is offered only when its last write time is not earlier than the moment of launch. Otherwise the message says that no log was written. If the file does not exist, GetLastWriteTimeUtc returns a date in 1601, which lands in the same branch.

As a concrete case, take an install in D:\Game where PowerShell starts and the script stops at once with exit code 1 before logging anything. The present lines return true with error still null. The new lines return false, and error reads 更新器启动后随即退出，退出码 1，未写入日志. If the script is alive after two seconds, the result is true with a null error, exactly as now, only later.

A test should pin down the argument text first: D:\ has to come out as "D:\\", D:\Game unchanged in its quotes, and a path with spaces as one argument. For the watch, three short-lived processes are enough: one that exits with 1 gives false and a message containing the code, one that exits with 0 gives true, and one that outlasts the window gives true and is still running afterwards. It also has to be checked on a real Windows machine that the bundled script does not end with a non-zero code while the game is still open in normal use, since that would now be reported as a failure.

@@ -2,8 +2,9 @@
  * Hands an update package to an external PowerShell script. It finds the running executable's
  * folder and name, checks that the package exists, and writes the bundled script into the update
  * folder. It then starts PowerShell with the process id, install folder, package, executable name
- * and log path. Each step reports failure through the error out parameter and a false return
- * instead of throwing. True means only that the process started.
+ * and log path, and watches it briefly so that an early failure is caught. Each step reports
+ * failure through the error out parameter and a false return instead of throwing. True means the
+ * process started and did not exit with an error during that watch.
  */
 namespace Innovation.Updater
 {
@@ -18,6 +19,12 @@
     /// </summary>
     public static class WindowsUpdateLauncher
     {
+        // How long a fresh updater is watched for an early failure, in milliseconds.
+        private const int StartupWatchMilliseconds = 2000;
+
+        /// <summary>
+        /// 返回 true 表示更新器已启动且观察期内没有报错退出；调用最多阻塞一个观察期
+        /// </summary>
         public static bool TryLaunch(string packagePath, out string error)
         {
             error = null;
@@ -57,10 +64,8 @@
             }
 
             string logPath = UpdatePaths.Combine(UpdatePaths.Root, "update.log");
-            // The current process id is passed alongside the paths, and each path is quoted so one
-            // containing spaces stays a single argument.
-            string arguments = string.Format(
-                "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"{0}\" -ProcessId {1} -InstallDir \"{2}\" -PackageZip \"{3}\" -ExeName \"{4}\" -LogPath \"{5}\"",
+            // The current process id is passed alongside the paths.
+            string arguments = BuildArguments(
                 scriptPath,
                 Process.GetCurrentProcess().Id,
                 installDir,
@@ -69,7 +74,8 @@
                 logPath);
 
             // With shell execution off and CreateNoWindow set, no console window appears; the
-            // working directory is the update root.
+            // working directory is the update root. Error output is not redirected, because the
+            // script outlives this process and would be left writing to a broken pipe.
             ProcessStartInfo startInfo = new ProcessStartInfo("powershell.exe", arguments)
             {
                 UseShellExecute = false,
@@ -77,16 +83,45 @@
                 WorkingDirectory = UpdatePaths.Root
             };
 
-            try
-            {
-                Process.Start(startInfo);
-                return true;
+            DateTime startedAt = DateTime.UtcNow;
+            Process updater;
+            try
+            {
+                updater = Process.Start(startInfo);
             }
             catch (Exception startError)
             {
                 error = "启动更新器失败：" + startError.Message;
                 return false;
             }
+
+            return SurvivedStartup(updater, logPath, startedAt, out error);
+        }
+
+        private static string BuildArguments(string scriptPath, int processId, string installDir, string packagePath, string exeName, string logPath)
+        {
+            // The window is hidden, so PowerShell must fail rather than prompt. -File comes last of
+            // its own options, since everything after it goes to the script.
+            StringBuilder arguments = new StringBuilder("-NoProfile -NonInteractive -ExecutionPolicy Bypass -WindowStyle Hidden");
+            AppendQuoted(arguments, "-File", scriptPath);
+            arguments.Append(" -ProcessId ").Append(processId);
+            AppendQuoted(arguments, "-InstallDir", installDir);
+            AppendQuoted(arguments, "-PackageZip", packagePath);
+            AppendQuoted(arguments, "-ExeName", exeName);
+            AppendQuoted(arguments, "-LogPath", logPath);
+            return arguments.ToString();
+        }
+
+        // Quotes keep a value with spaces together. Backslashes at its end are doubled, otherwise
+        // the last one would escape the closing quote.
+        private static void AppendQuoted(StringBuilder arguments, string name, string value)
+        {
+            arguments.Append(' ').Append(name).Append(" \"").Append(value);
+            for (int i = value.Length - 1; i >= 0 && value[i] == '\\'; i--)
+            {
+                arguments.Append('\\');
+            }
+            arguments.Append('"');
         }
 
         // Unity 没有安装路径 API：主进程模块路径就是主程序，其余文件与它同目录
@@ -107,7 +142,8 @@
                 }
 
                 // For example, a process path ending in Game\Game.exe gives the Game folder as the
-                // install directory and Game.exe as the executable name.
+                // install directory and Game.exe as the executable name. In a drive root the
+                // directory keeps its trailing backslash, as in D:\.
                 installDir = Path.GetDirectoryName(processPath);
                 exeName = Path.GetFileName(processPath);
 
@@ -125,6 +161,38 @@
             }
         }
 
+        // 观察期内以非零退出码结束，说明更新器没能接管
+        private static bool SurvivedStartup(Process updater, string logPath, DateTime startedAt, out string error)
+        {
+            error = null;
+
+            int exitCode;
+            try
+            {
+                using (updater)
+                {
+                    if (!updater.WaitForExit(StartupWatchMilliseconds))
+                    {
+                        return true;
+                    }
+                    exitCode = updater.ExitCode;
+                }
+            }
+            catch (Exception)
+            {
+                // The updater did start and may still be working, so this is no launch failure.
+                return true;
+            }
+
+            if (exitCode == 0)
+            {
+                return true;
+            }
+
+            error = "更新器启动后随即退出，退出码 " + exitCode + "，" + DescribeLog(logPath, startedAt);
+            return false;
+        }
+
         private static string LoadScript()
         {
             // The script is read from Resources on every call, so the copy written is always the
@@ -136,5 +204,18 @@
             }
             return text.text;
         }
+
+        // A log left by an earlier update says nothing about this start, so it is not offered.
+        private static string DescribeLog(string logPath, DateTime startedAt)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(logPath) >= startedAt ? "详情见日志：" + logPath : "未写入日志";
+            }
+            catch (Exception logError)
+            {
+                return "无法读取日志：" + logError.Message;
+            }
+        }
     }
 }
